The eBay tracking-upload entry is put together twice in LieferscheinVersandinfoSenden, once for matched delivery note positions and once for stored eBay transactions. Both copies repeat the same carrier lookup, tracking code, seller account and action type, and the Amazon path repeats the logistics lookup a third time. A change to the carrier rule therefore has to be made in several places, and one is easily missed. The shared parts should exist only once. The queue entries, Amazon shipment data, log texts and number of database reads must stay exactly as they are today.

Both eBay paths build a cylatroEbay_queue_out in the same way. They create the record, load a cylatroLogistik when this._klsVersand.kLogistik is greater than 0, and copy cEbayCC into cCarrierCode if that code is not empty. Then they set cIdentcode, ItemID, TransactionID, kEbayUser and nType, and call saveInDB. The only inputs that really differ are the item id and the transaction id, which come from klsBestellpos in one path and from eTrans in the other, and the value that each path has worked out for kEbayUserNr.

The Amazon method starts with a third version of the logistics lookup. It declares klog as null, checks that the shipment exists and has a logistics id, and fills the row. The condition means the same as in the eBay code, but it is written differently because it also tests this._klsVersand for null. A reader has to compare the three versions to find out whether that difference matters.

The cause is simply that the rule "no logistics id means no logistics row" and the rule "no eBay code means no carrier code" have no place of their own. If someone later adjusts the carrier handling for eBay, the position path can easily be changed while the transaction path is forgotten. The two would then send different carrier data for the same shipment, and nothing in the code would point that out.

I want two small private methods. LogistikLaden returns the logistics row of the shipment, or null when there is no usable id. TrackingEintragVorbereiten takes the seller account and returns a queue entry with the carrier code, tracking code, account and action type already set. The second method uses the first, and the Amazon method uses only the first, because it needs the row itself and not an eBay entry.

I considered going one step further and passing the item id and transaction id in as well, so that the method also saves the entry. I decide against it. The two ids come from different record classes, and a parameter would force me to commit to a type for TransactionID that the assignments alone do not settle. Leaving those two assignments and saveInDB at the call sites avoids that question. It also keeps the part that differs between the paths visible exactly where it differs.

Another option is to load the logistics row once and keep it in a field, since every eBay entry of a run uses the same kLogistik. That would save reads, but it changes when and how often the database is queried, which is a separate decision. The present position path even carries a comment saying that the row is reloaded for every entry. I keep that behaviour and move the remark to the new methods. The Amazon method still calls the lookup once, before its loop over the delivery note positions, so its existing comment remains true.

As an example, take a shipment with kLogistik 7, whose logistics row has cEbayCC "ABC", a cIdentCode of "T100" and a seller account of 3. Today either path produces an entry with cCarrierCode "ABC", cIdentcode "T100", kEbayUser 3 and nType set to UploadTrackingInfo. With the new methods, LogistikLaden returns row 7, its code is not empty, and the prepared entry carries the same four values. The caller then adds the item id and the transaction id and saves the entry.

Now take the same shipment with kLogistik 0. Today the outer condition is false, so cCarrierCode is never assigned and keeps whatever a new cylatroEbay_queue_out starts with. Under the new code LogistikLaden returns null without a query, the condition in TrackingEintragVorbereiten is false, and cCarrierCode is again left untouched. The same holds for a row that exists but has an empty cEbayCC. It matters that I skip the assignment in these cases and do not write an empty string, because the record's initial value may not be an empty string.

The null test on this._klsVersand needs a moment of thought, because only the Amazon version has it today. I keep it in LogistikLaden so that the Amazon lookup decides exactly as before. For eBay it makes no practical difference: if the shipment were null, today's code would fail when reading kLogistik, and the new code would fail one step later, when it reads cIdentCode. Both are the same kind of exception, and in both cases no entry is saved.

There is one small change in order. kEbayUser and nType are now set before ItemID and TransactionID, whereas today they follow them. These look like plain column assignments on a record that is only written by saveInDB, so the order probably has no effect. If one of the setters did more than store its value, that would have to be checked in the record class. All assignments still happen before the save.

Nothing changes for callers. The delivery note controller and the shipping data import both just construct the class with a delivery note id, and the new methods are private. The log lines that follow each save stay where they are, because their texts differ in whether they name the delivery note or the order.

A test should pin down the entries that both eBay paths save. The useful cases are a shipment with a logistics id and an eBay code, one with a logistics id but an empty code, and one without a logistics id. Each should be run once through a matched position and once through the transaction fallback, and for the same shipment and seller account the two paths should agree on carrier code, tracking code, account and action type. For Amazon it is enough to check a shipment with and without a logistics id, since only the origin of klog changes there.

@@ -142,23 +142,9 @@
                             kEbayUserNr = eiInfo.kEbayuser;
                         }
                     }
-                    var kQueued = new cylatroEbay_queue_out();
-                    // The carrier code is set only when the shipment has a logistics id and that
-                    // row carries an eBay code; the logistics row is reloaded for every entry.
-                    if (this._klsVersand.kLogistik > 0)
-                    {
-                        var klog = new cylatroLogistik();
-                        klog.fillFromDB(this._klsVersand.kLogistik);
-                        if (!string.IsNullOrEmpty(klog.cEbayCC))
-                        {
-                            kQueued.cCarrierCode = klog.cEbayCC;
-                        }
-                    }
-                    kQueued.cIdentcode = this._klsVersand.cIdentCode;
+                    var kQueued = this.TrackingEintragVorbereiten(kEbayUserNr);
                     kQueued.ItemID = klsBestellpos.cItemID;
                     kQueued.TransactionID = klsBestellpos.cTransactionID;
-                    kQueued.kEbayUser = kEbayUserNr;
-                    kQueued.nType = (short)eBayAction.UploadTrackingInfo;
                     kQueued.saveInDB();
 
                     //---Logausgabe---
@@ -199,27 +185,50 @@
                     alienI.fillFromDB("cItemID = " + transItemIdSql + ";", true);
                     kEbayUserNr = alienI.kEbayuser;
                 }
-                var kQueued = new cylatroEbay_queue_out();
-                if (this._klsVersand.kLogistik > 0)
-                {
-                    var klog = new cylatroLogistik();
-                    klog.fillFromDB(this._klsVersand.kLogistik);
-                    if (!string.IsNullOrEmpty(klog.cEbayCC))
-                    {
-                        kQueued.cCarrierCode = klog.cEbayCC;
-                    }
-                }
-                kQueued.cIdentcode = this._klsVersand.cIdentCode;
+                var kQueued = this.TrackingEintragVorbereiten(kEbayUserNr);
                 kQueued.ItemID = eTrans.ItemID;
                 kQueued.TransactionID = eTrans.TransactionID;
-                kQueued.kEbayUser = kEbayUserNr;
-                kQueued.nType = (short)eBayAction.UploadTrackingInfo;
                 kQueued.saveInDB();
 
                 //---Logausgabe---
                 var lausgabe = string.Format("Lieferschein-Versandinformations-Sender - Bestellung: {0} ({1}) erstellt am: {2} - News im eBay Export, Artikel: {3}, Transaktionsnr.: {4}, Tracking-Nr.: {5}", this._klsBestellung.cBestellNr, this._klsBestellung.kBestellung, this._klsVersand.dErstellt, eTrans.ItemID, eTrans.TransactionID, this._klsVersand.cIdentCode);
                 zenreNo.Log(lausgabe, zenreNo.Typ.Info, zenreNo.Vorgang.Eingabe, 0);
             }
+        }
+
+        /// <summary>
+        /// Prepares an UploadTrackingInfo entry with everything that comes from the shipment and
+        /// the seller account. The caller adds ItemID and TransactionID and saves the entry.
+        /// </summary>
+        private cylatroEbay_queue_out TrackingEintragVorbereiten(int kEbayUserNr)
+        {
+            var kQueued = new cylatroEbay_queue_out();
+            // The carrier code is set only when the shipment has a logistics id and that row
+            // carries an eBay code; the logistics row is reloaded for every entry.
+            var klog = this.LogistikLaden();
+            if (klog != null && !string.IsNullOrEmpty(klog.cEbayCC))
+            {
+                kQueued.cCarrierCode = klog.cEbayCC;
+            }
+            kQueued.cIdentcode = this._klsVersand.cIdentCode;
+            kQueued.kEbayUser = kEbayUserNr;
+            kQueued.nType = (short)eBayAction.UploadTrackingInfo;
+            return kQueued;
+        }
+
+        /// <summary>
+        /// Loads the logistics row of the shipment, or returns null without a query when there is
+        /// no shipment or it has no logistics id. Each call reads the row again.
+        /// </summary>
+        private cylatroLogistik LogistikLaden()
+        {
+            if (this._klsVersand == null || this._klsVersand.kLogistik <= 0)
+            {
+                return null;
+            }
+            var klog = new cylatroLogistik();
+            klog.fillFromDB(this._klsVersand.kLogistik);
+            return klog;
         }
 
         /// <summary>
@@ -245,14 +254,9 @@
         /// </summary>
         private void mach_Versandinfos_amazon()
         {
-            cylatroLogistik klog = null;
             // The logistics row is loaded once for all positions; without it, carrier code and
             // name keep whatever the new record starts with.
-            if ((this._klsVersand != null) && this._klsVersand.kLogistik > 0)
-            {
-                klog = new cylatroLogistik();
-                klog.fillFromDB(this._klsVersand.kLogistik);
-            }
+            var klog = this.LogistikLaden();
             foreach (var klsLieferscheinpos in this._klsLieferscheinpose)
             {
                 foreach (var klsBestellpos in this._klsBestellpose)
